Two of the for-loop blocks and the if/else block in LogFiller13 log random values, and nothing lets a caller repeat them. Two runs with identical settings therefore print different text on those lines, so one console capture can't be compared with another. Please add an opt-in way to make the random lines come out the same on every Run for a seed the caller picks. Skipping or resizing one random block should not alter the values another one logs. The option must be off by default, with today's behaviour, value range and line count unchanged, and using it should not disturb Unity's shared random state.

Run mixes lines that are always the same with lines that are drawn at random. The random ones come from two for-loop blocks and from the if/else block, and each of them calls Random.Range(0, 100) directly. Going by the header, each loop makes 1000 passes at the defaults, so 2001 of the 9001 lines hold a value that nobody can predict or bring back.

The cause is simply where the numbers come from. UnityEngine.Random is one generator shared by the whole program, and its position at the moment Run starts depends on everything that has drawn from it before. The class offers flags and counts as static fields, but none of them touches the draws, so a caller who wants two identical captures has no setting to reach for.

The smallest answer would be to call Random.InitState at the top of Run. I don't want that, because it would reset the sequence for every other user of UnityEngine.Random. Saving Random.state first and restoring it at the end would repair that, but a weakness remains: handlers subscribed to Unity's log callback run during Debug.Log, and one that draws a random number would shift the sequence halfway through. A private System.Random avoids both problems, since nothing else can advance it and the shared generator is never touched.

I also considered one seeded generator for the whole of Run. It would repeat under identical settings, but the blocks would depend on each other. With openForLoop off, the if/else block would receive the first number of the sequence rather than the one after the first loop's draws, so its line would change although nobody touched that block. Changing forLoopCycleCount would do the same to the if/else value and to the whole second loop. Since the flags and counts exist to be varied, each random block gets its own generator, derived from the seed and a fixed block number.

The derivation needs a little care. Adding the block number to the seed would make block 2 of seed 1 identical to block 1 of seed 2, so neighbouring seeds would largely repeat each other. Multiplying the seed by 397 and then applying exclusive or with the block number keeps ordinary seeds apart. The multiplication sits in an unchecked expression, so a very large seed wraps around instead of throwing in a project that compiles with overflow checks.

Take randomSeed = 7 with openFixedSeed on. The product is 2779, so the first loop's generator is seeded with 2778, the if/else one with 2777 and the second loop's with 2776. Every Run builds those three generators afresh, so the first loop logs the same list each time. If I then set forLoopCycleCount to 10, each random loop logs the first ten values of its earlier list and the if/else line keeps its value. Under the present lines, the same two calls to Run take whatever UnityEngine.Random yields next, and the lines generally differ.

With openFixedSeed left at false, CreateBlockRandom returns null and NextRandomValue falls through to Random.Range with the bounds 0 and 100. That is the same call, made once for each random line and in the same order as now. A program that seeds UnityEngine.Random itself before calling Run therefore still gets the values it gets today, and the shared generator ends up in the same position afterwards.

The range must not shift between the two sources. The int overload of Random.Range excludes its upper bound, and System.Random.Next(min, max) does as well, so both give 0 to 99. I keep the two bounds as constants used by both calls, which means the ranges cannot drift apart later. The remark about the excluded 100 currently sits in the if/else block, next to a call that is going away, so it belongs beside the new draw.

The if/else block creates its generator before the condition. Its existing comment points out that the flag changes neither the kind of output nor the line count, and with a fixed seed the value is now equal in both branches too. I state that in the comment, because someone comparing a capture with openIfElse on against one with it off would otherwise wonder whether that line should match.

There is one naming trap. The code uses Random unqualified and means Unity's class. Adding a using directive for System would make that name ambiguous, so I write System.Random in full wherever I need it and leave the imports alone. The locals in the loop blocks and the one beside the if/else also need different names, because C# rejects a nested local that shares its name with one in the enclosing method scope.

Some limits are worth knowing. System.Random ignores the sign of the seed it is given, so a negative randomSeed still repeats reliably but may share sequences with a positive one. The algorithm behind System.Random is also not promised to be identical across runtime versions, so captures should be compared between builds on the same runtime, not kept as permanent reference files. The seed and flag are read as each random block starts, so code that changes them from a log handler during a Run would affect only the blocks still to come.

A test can collect messages through Application.logMessageReceived. With the option on, two Runs with the same seed should yield equal lists, and switching openForLoop off should leave the if/else value unchanged, as should flipping openIfElse. Random values should stay between 0 and 99. Unity's sequence should be checked as well: after Random.InitState with some number, a seeded Run must leave the next Random.Range result as if Run had not been called. With the option off, the logged random values should match the same number of direct Random.Range(0, 100) calls made from that same state.

@@ -2,7 +2,9 @@
  * Writes a fixed sequence of constant and random values to the Unity console on each Run call. It
  * runs ten blocks in order, and three static flags can skip them individually. Five while-loop
  * blocks and four for-loop blocks of 1000 passes, plus one if/else block, total 9001 lines at the
- * defaults. Run returns a zero vector.
+ * defaults. The random values come from UnityEngine.Random and differ from run to run; with
+ * openFixedSeed set they are derived from randomSeed instead and repeat on every Run. Run returns
+ * a zero vector.
  */
 using UnityEngine;
 public static class LogFiller13
@@ -19,6 +21,27 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, the random blocks log the same values on every Run for a given randomSeed, and
+    /// UnityEngine.Random is left untouched. When false, they draw from UnityEngine.Random.
+    /// </summary>
+    public static bool openFixedSeed = false;
+    /// <summary>
+    /// Seed for the random blocks, read as each of them starts. It has no effect while openFixedSeed
+    /// is false.
+    /// </summary>
+    public static int randomSeed = 0;
+
+    // Bounds of every random value; the upper one is never drawn.
+    private const int randomMin = 0;
+    private const int randomLimit = 100;
+
+    // Numbers that tell the random blocks apart when their generators are seeded. Changing one
+    // changes the values its block logs for a given seed.
+    private const int firstRandomLoopBlock = 1;
+    private const int ifElseBlock = 2;
+    private const int secondRandomLoopBlock = 3;
+
     public static Vector3 Run()
     {
         if (openWhile)
@@ -65,9 +88,10 @@
 
         if (openForLoop)
         {
+            System.Random blockRandom = CreateBlockRandom(firstRandomLoopBlock);
             for (int i = 0; i<forLoopCycleCount; i++)
             {
-                int value = Random.Range(0, 100);
+                int value = NextRandomValue(blockRandom);
                 Debug.Log(value);
             }
         }
@@ -84,16 +108,17 @@
         }
 
         // Both branches log a random value, so the flag changes neither the kind of output nor the
-        // line count for this block.
+        // line count for this block. They share one generator, so with a fixed seed the value is the
+        // same whichever branch runs.
+        System.Random ifElseRandom = CreateBlockRandom(ifElseBlock);
         if (openIfElse)
         {
-            // The int overload of Random.Range excludes 100, so values run from 0 to 99.
-            int value = Random.Range(0, 100);
+            int value = NextRandomValue(ifElseRandom);
             Debug.Log(value);
         }
         else
         {
-            int value = Random.Range(0, 100);
+            int value = NextRandomValue(ifElseRandom);
             Debug.Log(value);
         }
 
@@ -119,9 +144,10 @@
 
         if (openForLoop)
         {
+            System.Random blockRandom = CreateBlockRandom(secondRandomLoopBlock);
             for (int i = 0; i<forLoopCycleCount; i++)
             {
-                int value = Random.Range(0, 100);
+                int value = NextRandomValue(blockRandom);
                 Debug.Log(value);
             }
         }
@@ -130,4 +156,35 @@
         return new Vector3();
     }
 
+    /// <summary>
+    /// Returns the generator for one random block, or null when openFixedSeed is false. Each block
+    /// has its own, so skipping or resizing one block leaves the values of the others alone.
+    /// </summary>
+    private static System.Random CreateBlockRandom(int blockNumber)
+    {
+        if (!openFixedSeed)
+        {
+            return null;
+        }
+
+        // Multiplying first keeps neighbouring seeds apart. With plain addition, block 2 of seed 1
+        // would log the same values as block 1 of seed 2.
+        return new System.Random(unchecked(randomSeed * 397) ^ blockNumber);
+    }
+
+    /// <summary>
+    /// Draws the next value from blockRandom, or from UnityEngine.Random when it is null.
+    /// </summary>
+    private static int NextRandomValue(System.Random blockRandom)
+    {
+        // The int overload of Random.Range and System.Random.Next both exclude the upper bound, so
+        // values run from 0 to 99 either way.
+        if (blockRandom == null)
+        {
+            return Random.Range(randomMin, randomLimit);
+        }
+
+        return blockRandom.Next(randomMin, randomLimit);
+    }
+
 }
